When saving a store bill fails, the database work is rolled back, but the bill objects the caller still holds keep a reference to the general record as if the save had gone through. The entry form also hands over no view row, and such a save breaks before anything is written. A bill without a view row should reach the write, and after a failed save the objects should carry the references they came with.

Insert writes general.ID into storeBill.Gen_RefID and StoreBill.Gen_RefID just inside the TransactionScope, then calls PutWithDetail2DB. The scope protects only what is written through the transaction. The two assignments touch plain objects in memory, so if PutWithDetail2DB throws, the rows are rolled back while both objects go on pointing at the general record. Anything that later reads Gen_RefID from them gets a link that this save never stored.

The second assignment has a sharper problem. The entry form calls Insert with null in the StoreBill position, and StoreBill.Gen_RefID is dereferenced without any condition. Take general.ID as G and an incoming storeBill.Gen_RefID of A. Today storeBill becomes G, the next line throws a NullReferenceException, PutWithDetail2DB is never reached, and the caller gets back a bill that says G although nothing was saved. That one call shows both faults, and both come from how the reference is handed out, so I treat them together.

I want one place that sets the links and knows how to take them back. LinkBillsToGeneral remembers each old value, assigns general.ID, and returns a System.Action that restores exactly what it changed. Returning the undo step also avoids a typing nuisance: with no row there is no old row value to hold, and I would otherwise have to spell out the type of Gen_RefID, which these lines do not state and which may differ between the two classes. Letting var take it from each property sidesteps that. Creating an empty ViewStore_Bill for the form is the other option, but it would pass a made-up row to the write, so I leave null as null.

With the same input, storeBill now becomes G, the missing row is skipped, and PutWithDetail2DB is called with null for it. If that call throws, storeBill goes back to A. With a row whose reference is B, a failed write puts back A and B, and a successful one leaves G on both as today. Whether PutWithDetail2DB copes with a null row still has to be checked; the form's call suggests that it is meant to.

Order matters in three spots. Linking comes after CheckPermission, so a refused user leaves the objects untouched, and before BeginWaitCursor, so a failure while linking cannot leave the cursor waiting. The catch sits on the try that surrounds the using block, so it also covers an exception raised when the scope is disposed, which is where a commit can still fail after Complete. It rethrows with a bare throw, so the caller sees the same exception, and the finally block still restores the cursor. One risk remains: if a Gen_RefID setter itself refuses the old value, its exception would replace the first one. I expect simple setters, but that is worth a look.

Tests should pin down four cases: a save with no row reaches PutWithDetail2DB with storeBill linked; a throwing write with a row restores both references and passes the exception on; a throwing write without a row restores the bill alone; and a successful save keeps general.ID on both objects.

@@ -25,18 +25,36 @@
     using CrystalDecisions.Windows.Forms;
     using CrystalDecisions.Shared;
     public partial class View_INV01_PhieuNhapPresenter : Presenter<IView_INV01_PhieuNhap> {
+        // Points the bill, and its view row if there is one, to the general record. The returned
+        // action puts back the references they had before.
+        private static System.Action LinkBillsToGeneral(Acc_General general, Acc_StoreBill storeBill, ViewStore_Bill billRow) {
+            var oldBillRef = storeBill.Gen_RefID;
+            storeBill.Gen_RefID = general.ID;
+            // The entry form saves without a view row, so only the bill is linked then.
+            if (billRow == null) {
+                return () => { storeBill.Gen_RefID = oldBillRef; };
+            }
+
+            var oldRowRef = billRow.Gen_RefID;
+            billRow.Gen_RefID = general.ID;
+            return () => {
+                storeBill.Gen_RefID = oldBillRef;
+                billRow.Gen_RefID = oldRowRef;
+            };
+        }
+
         internal void Insert(Acc_General general, Acc_StoreBill storeBill, List<ObdaVel.Accounting.Client.Entities.StoreBillDetailInfo> storeBillDetailsInfo, ViewStore_Bill StoreBill, List<StoreFeeDetailInfo> StoreFeeDetailList, List<Acc_GeneralDetail> GeneralDetailsList) {
             new ActionItem(View, () => { 
                 // Runs before the wait cursor is shown or any transaction is opened.
                 this.CheckPermission("TUTHEM");
                 
+                // The bill objects take the general record's ID as their reference before the
+                // write, so the saved rows point to it.
+                System.Action undoLinks = LinkBillsToGeneral(general, storeBill, StoreBill);
+
                 this.BeginWaitCursor();
                 try { 
                     using (TransactionScope transaction = new TransactionScope()) {
-                        // Both bill objects take the general record's ID as their reference before
-                        // the write, so the saved rows point to it.
-                        storeBill.Gen_RefID = general.ID;
-                        StoreBill.Gen_RefID = general.ID;
                         // The reference passed separately is general.StoreBill_Gen_RefID, not
                         // general.ID.
                         PutWithDetail2DB(storeBill, general.StoreBill_Gen_RefID, storeBillDetailsInfo, StoreFeeDetailList, StoreBill, GeneralDetailsList);
@@ -44,6 +62,11 @@
                         // everything written inside it.
                         transaction.Complete();
                     }
+                } catch {
+                    // The rollback covers the database only; the objects in memory have to be
+                    // put back by hand. Also reached when the commit fails on disposing the scope.
+                    undoLinks();
+                    throw;
                 } finally {
                     
                     // Sits in finally so the cursor is restored whether the save succeeds or
